In the users summary, the rule for shortening a name to its first word is written out three times, so a change to it could reach one wording and miss another. The rule should live in one place, with every summary text staying exactly as today.

The summary has a wording for one, two, or more than two other users. The last two shorten a name with the same chain, UserName.Trim().Split(' ')[0], written twice for the pair and once more for the larger group. Nothing ties these copies together. If someone later decides that a tab should also end the first word, they have to find all three, and missing one would make the same person appear differently depending on how many people are in the thread.

I want a small private static helper, GetFirstWord, that takes the name and holds the chain. It can be static because it needs nothing from the conversation. I considered computing the first user's short name once above the branches, but that still leaves a second copy for the other half of the pair, and it does needless work when there is only one user. The single-user case keeps the full trimmed name, so it does not go through the helper. It does carry a fallback to an empty string that can never apply, since Trim never returns null, and I drop it because it suggests a null name is handled there when it is not.

With "Ann Lee" and "Bo Ray" as the others, the present lines give "Ann and Bo", and the new ones build the same text from two helper calls. With a third user added, both give "Ann and 2 others", because the count is still the list size minus one. A single " Ann Lee " gives "Ann Lee" either way.

The edges stay where they are. A name of only spaces trims to an empty string, and splitting that yields one empty element, so index 0 is safe. A null name still throws a NullReferenceException, now from inside the helper when there are two or more users. A test should pin the one, two and three user texts, plus a name with surrounding spaces and one without any space.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// The part of a name before its first space once trimmed, or the whole trimmed name when
+        /// it has no space. A name of only spaces gives an empty string, and a null name throws.
+        /// </summary>
+        private static string GetFirstWord(string name)
+        {
+            return name.Trim().Split(' ')[0];
+        }
+
+        /// <summary>
         /// Names everyone but CurrentUser. One other user gives that user's full trimmed name, and
         /// two give both first words joined by "and". More give the first user's first word and a
         /// count of the rest, so others named "A X", "B Y" and "C Z" give "A and 2 others". Users
@@ -112,18 +121,15 @@
             }
             if (usersList.Count == 1)
             {
-                return usersList[0].UserName.Trim() ?? "";
+                return usersList[0].UserName.Trim();
             }
             if (usersList.Count == 2)
             {
-                string oneUser = usersList[0].UserName.Trim().Split(' ')[0];
-                string twoUser = usersList[1].UserName.Trim().Split(' ')[0];
-                return oneUser + " and " + twoUser;
+                return GetFirstWord(usersList[0].UserName) + " and " + GetFirstWord(usersList[1].UserName);
             }
             if (usersList.Count > 2)
             {
-                string oneUser = usersList[0].UserName.Trim().Split(' ')[0];
-                return string.Format("{0} and {1} others", oneUser, usersList.Count - 1);
+                return string.Format("{0} and {1} others", GetFirstWord(usersList[0].UserName), usersList.Count - 1);
             }
             return "";
         }
